A complex element in the M-structure can only ever grow. Once a child has been added there is no way to take it out again. That makes corrections awkward for generator code. The worst case is a name that was first added as a list entry: a later attempt to set it as a single element throws an ArgumentException, and nothing can be done to recover.

Callers need to be able to:
- remove one specific child,
- remove every child with a given name,
- remove a batch of children,
- empty the element completely.

After a removal, the element's bookkeeping must be consistent again, so that a freed name can be reused in either way.

The abstract ComplexElement keeps its children in a dictionary that maps a child name to a list of IMStructElement instances. A separate set, listChildNames, remembers which names were ever used with AddListElement. AddElement consults that set: it replaces an existing single entry only if the name holds fewer than two elements and is not in listChildNames. Otherwise it throws an ArgumentException telling the caller to use AddListElement instead.

Every public operation either adds something or reads something. AddListElement, AddElement and AddListElements write. GetChildCount, GetChild and ContainsChild read. Nothing ever takes a name out of children or listChildNames. The consequence is concrete.

Suppose an element named "x" goes in through AddListElement and the generator later decides that "x" should be a single element. AddElement with another "x" finds the key, sees "x" in listChildNames and throws. There is no call that resets the situation. The same holds for ordinary corrections, such as dropping a child that turned out to be unnecessary: the only option is to build a new structure from scratch.

I want four removal operations that mirror the existing additions:
- removing one specific element instance,
- removing everything under one name,
- removing each element of a supplied list, as the counterpart to AddListElements,
- clearing the whole element.

The important part is what each of these does to the two bookkeeping collections, because the rest of the class reads them to decide behaviour.

Single-element removal looks up the list for the element's name and calls Remove on it. If the list becomes empty, the name is dropped from both children and listChildNames. That last step matters. GetChild documents that it returns null when no element with the given name exists. ContainsChild documents that it returns true only if such a child exists. Leaving an empty list in the dictionary would make ContainsChild answer true for a name that has no children, and make GetChild return an empty list instead of null. Deleting the key keeps both promises.

I considered removing the name from listChildNames as soon as any list element goes away. I rejected it. Take a name "y" added once with AddElement and once with AddListElement, so its list holds two entries and the name is flagged. If one entry is removed and the flag is cleared, a subsequent AddElement would see a count of one and no flag. It would then silently clear the remaining entry, an element the caller never asked to replace. The safer rule is that a name stays a list name for as long as it has any children and becomes free only when its last child is gone. Removing everything by name is the direct way to get there.

Name-based removal returns the number of children it removed. It computes this with the existing GetChildCount before deleting the key, then removes the name from children and listChildNames. I return a count rather than a bool because a name can stand for several entries, and a caller may want to know how many went away.

Single-element removal returns a bool, like IList.Remove. Removing a specific instance either succeeds or does not.

Batch removal returns how many of the supplied elements were actually removed. Clearing returns nothing.

Null handling follows the style already in the file. AddListElement, AddElement and AddListElements all treat null as "no effect", so the removal calls do the same. For the name-based call this is more than style. Dictionary.Remove and the TryGetValue inside GetChildCount throw ArgumentNullException for a null key, so a guard is needed to keep the promise of no effect. The batch call ignores a null list, exactly as AddListElements does. It relies on the single-element removal to skip null items inside the list.

The batch removal has one trap that its sibling AddListElements does not. A very natural call is to pass the result of GetChild(name) straight back in. That list is the very instance stored in the dictionary, and single-element removal mutates it. Enumerating it with foreach while removing from it would throw InvalidOperationException. I therefore iterate over a copy made with new List<IMStructElement>(elementList). This costs one allocation per call and makes the obvious usage safe.

Removal relies on IList.Remove, which compares with Equals. IMStructElement implementations probably do not override Equals, so this is in effect reference identity, which is what "remove this element" should mean. Because AddListElement keeps duplicates, the same instance may appear twice under one name. Remove takes out only the first occurrence, so the name stays present with the second. I will state in the doc comment that a single element is removed, not all of its occurrences.

I make the single-element, name-based and clear operations virtual, matching AddElement and AddListElement. Subclasses that override the add path to keep extra state may need to hook removal too. The batch call stays non-virtual like AddListElements and routes through the virtual single-element removal, so an override is still honoured per element.

Clearing just empties both collections. It does not call the other removals, because there is nothing per-element to keep consistent once everything goes.

A few comments become false or incomplete:
- The summary of listChildNames says these are the names added using AddListElement. That remains true only until all children of a name are removed, so it should say that.
- The remarks on AddElement say an exception is thrown if the name was previously added with AddListElement. That should now mention that removing the name first avoids it.
- The inline comment on the exception branch ("should not happen!") gets a pointer to the way out.
- ContainsChild gets a sentence making clear that a name whose children have all been removed is no longer reported.
- The class summary mentions that children can be removed.

The exception message text itself stays untouched, since nothing requires changing it.

Nothing existing changes behaviour. AddListElement, AddElement, AddListElements, GetChildCount, GetChild and ContainsChild keep their code exactly. The only difference is that their state can now be shrunk by the new calls. Callers that add a TextElement through AddElement, and the MFile and Structure subclasses, compile and behave as before.

Two worked examples show the new behaviour:
- Start empty, then AddListElement(a) with name "x". Today, AddElement(b) with name "x" throws, and so it does afterwards too. With the change, RemoveChild("x") returns 1 and leaves neither a key nor a flag. AddElement(b) then takes the branch for an unknown name and stores [b]. ContainsChild("x") is true and GetChildCount("x") is 1.
- Start empty, then AddElement(a) and AddListElement(c), both named "y". The list is [a, c] and "y" is flagged. RemoveElement(c) returns true and leaves [a] with the flag still set, so AddElement(d) for "y" still throws. RemoveElement(a) then returns true, empties the list and removes both the key and the flag. GetChild("y") now returns null and ContainsChild("y") returns false.

Tests should pin down several things:
- the flag survives partial removal and disappears with the last child;
- GetChild returns null rather than an empty list after the last child goes;
- RemoveChild(null), RemoveElement(null) and RemoveListElements(null) return 0, false and 0 without throwing;
- RemoveListElements(GetChild("x")) empties "x" without an enumeration exception and returns the original count;
- removing an element that is not present returns false and leaves everything else unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Abstract implementation of an M-structure element representing a complex element containing other IMStructElements.
+    /// Children may be added and removed again; removing the last child with a given name frees that name completely.
     /// </summary>
     internal abstract class ComplexElement
     {
@@ -14,7 +15,8 @@
         protected IDictionary<String, IList<IMStructElement>> children = new Dictionary<String, IList<IMStructElement>>();
 
         /// <summary>
-        /// The names of the children added using AddListElement.
+        /// The names of the children added using AddListElement. A name is kept here as long as at least one child
+        /// with that name exists and is dropped once all children with that name have been removed.
         /// </summary>
         protected ISet<String> listChildNames = new HashSet<String>();
 
@@ -51,7 +53,8 @@
         /// Add an element to this complex element. The child will be added as a single element. 
         /// </summary>
         /// <param name="element">The child to add. If 'NULL' this operation has no effect.</param>
-        ///<remarks>An ArgumentExcception will be thrown if the childs name has been previously added as a child using AddListElement.</remarks>
+        ///<remarks>An ArgumentExcception will be thrown if the childs name has been previously added as a child using AddListElement.
+        /// To turn such a name into a single element again, remove all children with that name first (see RemoveChild).</remarks>
         public virtual void AddElement(IMStructElement element)
         {
             if(element != null)
@@ -71,6 +74,7 @@
                     else
                     {
                         // usage of AddElement after AddListElement ... should not happen!
+                        // (the caller has to remove the existing children with this name first)
                         throw new ArgumentException("A list of elements with name '" + element.GetName() + "' already exists! Please use AddListElement(element) to add the gicen element to this list!");
                     }
                 }
@@ -84,6 +88,50 @@
         }
 
         /// <summary>
+        /// Removes a single element from this complex element. Only the first occurrence of the element is removed.
+        /// If it was the last child with its name, the name is forgotten entirely, so it may afterwards be added
+        /// again using either AddElement or AddListElement.
+        /// </summary>
+        /// <param name="element">The child to remove. If 'NULL' this operation has no effect.</param>
+        /// <returns>True if the element was a child of this complex element and has been removed. False otherwise.</returns>
+        public virtual bool RemoveElement(IMStructElement element)
+        {
+            bool removed = false;
+            if(element != null)
+            {
+                IList<IMStructElement> elList;
+                if(this.children.TryGetValue(element.GetName(), out elList))
+                {
+                    removed = elList.Remove(element);
+                    if(elList.Count == 0)
+                    {
+                        // no child with this name left... drop the name completely
+                        this.children.Remove(element.GetName());
+                        this.listChildNames.Remove(element.GetName());
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all children with the given name, regardless of whether they were added using AddElement or AddListElement.
+        /// </summary>
+        /// <param name="key">The name of the child(ren) to remove. If 'NULL' this operation has no effect.</param>
+        /// <returns>The number of children that have been removed.</returns>
+        public virtual int RemoveChild(string key)
+        {
+            int cnt = 0;
+            if(key != null)
+            {
+                cnt = this.GetChildCount(key);
+                this.children.Remove(key);
+                this.listChildNames.Remove(key);
+            }
+            return cnt;
+        }
+
+        /// <summary>
         /// Adds a list of IMStructElements to the list of children of this ComplexElement.
         /// </summary>
         /// <param name="elementList">List of IMStructElements which shall be added to this ComplexElements children.</param>
@@ -97,6 +145,28 @@
                     this.AddListElement(element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes each element of the given list from the children of this ComplexElement.
+        /// </summary>
+        /// <param name="elementList">List of IMStructElements which shall be removed from this ComplexElements children.</param>
+        /// <returns>The number of elements that have actually been removed.</returns>
+        public int RemoveListElements(IList<IMStructElement> elementList)
+        {
+            int cnt = 0;
+            if(elementList != null)
+            {
+                // iterate over a copy, the given list may be one of our own child lists (e.g. taken from GetChild)
+                foreach(IMStructElement element in new List<IMStructElement>(elementList))
+                {
+                    if(this.RemoveElement(element))
+                    {
+                        cnt++;
+                    }
+                }
+            }
+            return cnt;
         }
 
                 /// <summary>
@@ -130,6 +200,7 @@
 
         /// <summary>
         /// Returns true if this ComplexElement contains a child with the given name. This method may be used to check for possible existence of elements!
+        /// Names whose children have all been removed are no longer reported.
         /// </summary>
         /// <param name="key">The key to search for.</param>
         /// <returns>True if a child with the given name exists. False otherwise.</returns>
@@ -137,5 +208,14 @@
         {
             return this.children.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Removes all children from this complex element.
+        /// </summary>
+        public virtual void ClearChildren()
+        {
+            this.children.Clear();
+            this.listChildNames.Clear();
+        }
     }
 }
